Recalculating pipe rows from the reference surface cannot be interrupted: on a long network the user must wait for every pipe. Let callers of UpdatePipesFromSurface optionally stop the run between pipes, keeping rows already written and skipping the rest. Calls that do not ask for this must behave as today.

For each pipe, UpdatePipesFromSurface raises the shared progress value, calls Application.DoEvents, then opens a transaction and unprotects the sheet for the write. Pumping messages means a click on some stop button can already be handled between two rows, but nothing afterwards asks whether the user wants to go on. The method takes only the view, the cover and the two lists, so a caller has no way to pass that wish in.

I add an optional last parameter, a Func<bool> that defaults to null, and ask it right after DoEvents. At that point any pending click has just been processed, the row's transaction has not started and the sheet has not been unprotected for it, so leaving the loop there needs no clean-up. Throwing to get out would be worse: the summary says an exception gives false, which would hide the rows that did get written. A callback also suits a flag held on a form better than a fixed bool, which could not change during the run.

Take three pipes and a stop click that is waiting when the second row comes up. Today the click is pumped, and rows two and three are written anyway. With the new check row one stays, rows two and three are left alone, the progress value goes to 98 and the method returns true. If the callback already says true before the first row, nothing is written and the result is false, so the summary has to mention that case. A click during the last row has no effect, because the question is only asked before a row.

Existing four-argument calls still compile and never enter the new branch. A stopped run leaves a sheet with new and old rows side by side, and for the slope-matching design methods later rows probably depend on earlier ones, so the caller should tell the user the update is partial. A test should pin down the null case, a stop before the first row and a stop before the second, checking the written rows, the return value and that the sheet is protected afterwards.

@@ -278,11 +278,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the write loop ran at least once. A report, an exception or an
-		/// empty pipe list all give false.
+		/// Returns true only if the write loop got through at least one pipe. A report, an
+		/// exception, an empty pipe list or a stop before the first row all give false. The
+		/// optional stopRequested is asked before each row; once it returns true the remaining
+		/// pipes are skipped, and the rows already written stay as they are.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool UpdatePipesFromSurface(WorkbookView workbookView, double cover, List<PartProperties> partPropertiesList, List<Part> parts)
+		internal static bool UpdatePipesFromSurface(WorkbookView workbookView, double cover, List<PartProperties> partPropertiesList, List<Part> parts, Func<bool> stopRequested = null)
 		{
 			bool result = false;
 			bool result2;
@@ -358,6 +360,14 @@
 							progress++;
 							Common.NBOACIBHGHLPGILFPCMGLNAKAPELLPBHJAFE.ODDEODLEAILLNKLKBCFMPHAPNMPCONBKJMNG.Value = 98 * progress / progressTotal;
 							Application.DoEvents();
+							// Asked right after the pending UI messages are pumped, so a click made
+							// during the previous row counts here. No transaction is open for this
+							// row yet and the sheet is still protected.
+							if (stopRequested != null && stopRequested())
+							{
+								Common.NBOACIBHGHLPGILFPCMGLNAKAPELLPBHJAFE.ODDEODLEAILLNKLKBCFMPHAPNMPCONBKJMNG.Value = 98;
+								break;
+							}
 							using (Transaction transaction3 = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
 							{
 								workbookView.ActiveWorksheet.Unprotect(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(3184));
